Each resource entry fills at most one beacon per run, so a designer who wants several of the same prefab must duplicate the entry. Let an entry state how many beacons it should fill, with existing scenes still placing one each and progress staying within 0 to 1.

The placement loop fixes numberToCreate at 1 for every entry, although its inner for loop is already written to repeat and to stop when beaconsForLevel runs out. ResourcesInfo gives no way to raise that number per prefab. The only route to three crates is three identical entries, which clutters the inspector and makes tuning awkward. I want the amount to live on the entry itself, next to the prefab it describes.

ResourcesInfo also carries targetsPerDifficultyLevel, which looks related, but switching it on could change what existing scenes place if they already hold values there. A plain integer named copies is safer. ResourcesInfo is a serialized struct, so entries saved before the field exists load it as 0, and I cannot give it a field initializer. I therefore read anything below 1 as 1 through Mathf.Max, which keeps present setups at one beacon per entry.

Progress needs care, because progressPerElement is one entry's share and is added for every placement. With two entries, one asking for three copies and the other for one, the share is 0.5, and four placements would add up to 2. Dividing the share by numberToCreate gives about 0.167 for each of the three copies and 0.5 for the single one, so the sum is 1. MallLevelRandomizer multiplies progress by the count from ElementsForDifficultyLevel, so I keep shares per entry and leave that count alone.

With those two entries and five beacons, the present lines fill two and leave three; the new ones fill four and leave one. With only three beacons, the first entry takes them all and the second gets none, since entries are served in order; I state that in the comment. The setting has no effect for Structure beacons, because this loop runs only for other types. A test should pin down that 0 and 1 both place one, that 3 places three on distinct beacons, that a shortage ends the loop cleanly, and that progress does not pass 1 beyond float rounding.

@@ -16,6 +16,10 @@
 		public Pair<DifficultyLevel,int>[] targetsPerDifficultyLevel;
 
 		public GameObject prefab;
+
+		// How many beacons this entry fills. Values below 1 count as 1, so entries saved
+		// without this field still place one. Not used for Structure beacons.
+		public int copies;
 	}
 
 	public ResourceBeacon.BeaconType beaconsType;
@@ -70,7 +74,7 @@
 			beaconsForLevel = levelsToBeacons[difficultyLevel];
 
 		progress = 0f;
-		// Example: 4 resourcesInfo entries give 0.25 per placed element.
+		// Example: 4 resourcesInfo entries give 0.25 per entry, shared among its copies.
 		float progressPerElement = 1f / ElementsForDifficultyLevel( difficultyLevel );
 
 		if( beaconsType != ResourceBeacon.BeaconType.Structure )
@@ -78,12 +82,13 @@
 			for( int i = 0; i < resourcesInfo.Length; i++ )
 			{
 				ResourcesInfo resourceInfo = resourcesInfo[i];
-				int numberToCreate = 1;
+				int numberToCreate = Mathf.Max( 1, resourceInfo.copies );
 
 				ResourceBeacon beacon;
 
-		        // Each resource entry gets one randomly chosen beacon. Example: 3 entries and 5
-		        // beacons fill 3 beacons and leave 2 in the list.
+		        // Each resource entry gets one randomly chosen beacon per copy. Example: 3 entries
+		        // with one copy each and 5 beacons fill 3 beacons and leave 2 in the list.
+		        // Entries are served in order, so later ones may get none when beacons run out.
 		        for( int j = 0; j < numberToCreate && beaconsForLevel.Count > 0; j++ ) 
 				{
 					int randomIndex = UnityEngine.Random.Range( 0, beaconsForLevel.Count );
@@ -96,7 +101,8 @@
 			        // from being picked twice until GatherBeacons rebuilds the lists.
 			        beaconsForLevel.RemoveAt( randomIndex );
 
-			        progress += progressPerElement;
+			        // Split the entry's share so that several copies do not push progress past 1.
+			        progress += progressPerElement / numberToCreate;
 			    }
 			}
 		}
